SplitOpenTarget.Split tells its caller only whether the operation succeeded. A tool that cuts the target apart and a tool that separates nothing can both end in the same true, so the caller has to examine the body to learn which one happened. Callers should be able to ask for the number of separate pieces that the split rebuilds from the target. Only pieces made purely of target faces count, and a failed split reports zero. Existing calls to Split must compile unchanged and return what they return now.

Split takes the target, the tools, the planes, the extendIntersections flag and a tracker, and it returns one bool. That bool comes from SplitDriver, which in turn takes it from SplitWorker or sets it to false when an exception is caught. Apart from the events passed to the caller's tracker and the changed body itself, nothing else about the outcome reaches the caller. The result therefore says that the operation ran to the end, but not what it did to the target.

This matters for an open target in particular. A sheet crossed completely by a tool falls into two pieces, while a tool that ends halfway across the sheet leaves it in one. Both runs can finish normally, so both can return true. A caller that wants to warn about a tool that separates nothing has to inspect the faces of the body afterwards, although the split itself has already sorted them into connected groups.

The number I need is available at the end of SplitWorker. The list groupsWithBackFaces has one entry for each connected group made only of target faces, and each of those groups is rebuilt as its own piece. I read the count from that list rather than from the list of rebuilt bodies. The rebuilt bodies are probably handed over when they are combined back into the target, and I do not want the number to depend on what that call does to its argument.

I considered changing the return type to a number or to a small result object, but that breaks every caller that stores the bool. Commands and scripting code call the five-argument form today, and one of them passes null for the planes. A second overload with a trailing out parameter leaves those calls alone. The two overloads differ in their number of arguments, so a null argument cannot make the choice between them ambiguous.

The five-argument Split then delegates to the new overload and ignores the count. The null check on targetBody moves into the overload, together with the comment about null tools and planes. Both entry points thus reject a null target through the same Argument.IsNotNull call with the same parameter name, and there is only one path into SplitDriver.

Take a rectangular sheet and one tool that crosses it from edge to edge. Under the present lines Split returns true. Under the new lines it still returns true, and pieceCount is 2. If the tool ends halfway across the same sheet, the present result is again true when the worker completes. The new overload returns that same true with pieceCount equal to 1, so the two cases can finally be told apart.

Failure needs a firm rule, because an out parameter always carries some value. SplitWorker sets pieceCount to 0 before it does anything else, so each early return of false reports 0. The real count is assigned only at the end, and only when success is true. The catch block in SplitDriver also sets 0 next to succeeded = false. The compiler requires an assignment there, since the call in the try block may not have completed. For a worker that throws, the caller gets false and 0, and the message still goes to Trace as it does now.

Two successful cases need care in the documentation. A group that contains tool faces as well as target faces is not a clean piece of the target, so it is not counted. For that reason a successful split can even report 0. A target that is already disjoint before the split also starts with several pieces: two separate sheets that no tool reaches give 2, not 1. The remarks on the overload state both points, so that nobody reads every value above 1 as proof of a cut.

I could count the pieces before the merge as well and report the difference. That would add a grouping pass to every split, including those whose caller ignores the number, and it would put new work ahead of the merge. A caller that works with disjoint targets probably knows how many parts it passed in, so I leave the comparison to that caller and keep the split itself as it is.

A test should pin down the full crossing with true and 2, and the partial crossing with true and 1. Another should pass two separate sheets with a tool that touches neither, and expect 2 if the merge accepts such a tool, which still has to be checked. A run whose worker returns false or throws should give false and 0, even when the variable passed in held another value beforehand. Finally, the five-argument form should return the same bool as the new overload for equal inputs, and both should reject a null targetBody in the same way.

@@ -19,10 +19,37 @@
     /// <param name="tracker"></param>
     public static bool Split (ISolidBody targetBody, ICollection<ISolidBody> toolBodies, ICollection<IPlane> toolPlanes, bool extendIntersections, ITracker tracker)
     {
+      int pieceCount;
+      return Split (targetBody, toolBodies, toolPlanes, extendIntersections, tracker, out pieceCount);
+    }
+
+    /// <summary>
+    /// Splits targetBody with given toolBodies without assuming that targetBody is closed, and
+    /// reports how many separate pieces are rebuilt from targetBody.
+    /// </summary>
+    /// <remarks>
+    /// A piece is a connected group made only of target faces. Groups that also contain tool faces
+    /// are not counted, so a successful split can report 0. A targetBody that is already disjoint
+    /// before the split can give more than 1 even when no tool separates anything.
+    /// </remarks>
+    /// <param name="targetBody"></param>
+    /// <param name="toolBodies"></param>
+    /// <param name="toolPlanes"></param>
+    /// <param name="extendIntersections"></param>
+    /// <param name="tracker"></param>
+    /// <param name="pieceCount">Number of rebuilt pieces, or 0 when the split fails.</param>
+    public static bool Split (
+          ISolidBody targetBody,
+          ICollection<ISolidBody> toolBodies,
+          ICollection<IPlane> toolPlanes,
+          bool extendIntersections,
+          ITracker tracker,
+          out int pieceCount)
+    {
       // Only targetBody is checked here; toolBodies and toolPlanes may be null and are handled as
       // empty collections further down.
       Argument.IsNotNull("targetBody", targetBody);
-      return SplitDriver (targetBody, toolBodies, toolPlanes, extendIntersections, tracker);
+      return SplitDriver (targetBody, toolBodies, toolPlanes, extendIntersections, tracker, out pieceCount);
     }
 
     private static bool SplitDriver (
@@ -30,7 +57,8 @@
           ICollection<ISolidBody> toolBodies,
           ICollection<IPlane> toolPlanes,
           bool extendIntersections,
-          ITracker tracker)
+          ITracker tracker,
+          out int pieceCount)
     {
       bool succeeded;
 
@@ -44,13 +72,15 @@
           {
             // Events go to the buffered tracker, so a failed split leaves the caller's tracker
             // without partial events.
-            succeeded = SplitWorker (targetBody, toolBodies, toolPlanes, extendIntersections, bufferedBlock.Tracker);
+            succeeded = SplitWorker (targetBody, toolBodies, toolPlanes, extendIntersections,
+                                     bufferedBlock.Tracker, out pieceCount);
           }
           catch (Exception e)
           {
-            // Any exception is turned into a false result; the transaction then ends without
-            // Commit and the buffered events are dropped.
+            // Any exception is turned into a false result with no pieces; the transaction then ends
+            // without Commit and the buffered events are dropped.
             Trace.WriteLine (e.Message);
+            pieceCount = 0;
             succeeded = false;
           }
 
@@ -80,13 +110,18 @@
     /// <param name="toolPlanes"></param>
     /// <param name="extendIntersections"></param>
     /// <param name="tracker"></param>
+    /// <param name="pieceCount">Number of groups rebuilt from target faces, or 0 on failure.</param>
     private static bool SplitWorker(
       ISolidBody targetBody,
       ICollection<ISolidBody> toolBodies,
       ICollection<IPlane> toolPlanes,
       bool extendIntersections,
-      ITracker tracker)
+      ITracker tracker,
+      out int pieceCount)
     {
+      // Every early return below reports a failed split, which has no pieces.
+      pieceCount = 0;
+
       Set<IEdge> deletedBodiesEdges = null;
       Set<IFace> deleteLaterFaces = null;
       List<ISolidBody> planeBodies = null;
@@ -339,6 +374,13 @@
         return false;
       }
 
+      // groupsWithBackFaces has one entry for each group made only of target faces, and each of
+      // them was rebuilt as a separate piece.
+      if (success)
+      {
+        pieceCount = groupsWithBackFaces.Count;
+      }
+
       return success;
     }
   }
